The console shutdown helper only reacts to Ctrl+C. When someone closes the console window, or Windows shuts down while the agent runs in a console, nothing is signalled: the process is killed, and code waiting for shutdown never gets a chance to stop the agent cleanly.

Closing the window and system shutdown should signal the same shutdown event that Ctrl+C signals. The process should be held open for a short grace period, until the waiting code has finished and disposed the helper. Ctrl+C must behave exactly as it does now, and a user logging off must not stop the agent.

Today `ConsoleShutdownEvent` does two things. Its constructor creates a manual-reset event and subscribes `ConsoleCtrlHandler` to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` and calls `RunShutdown`, which sets the event. Whoever waits in `WaitEvent` wakes up and can take the agent down in an orderly way. That path only runs when the runtime raises `CancelKeyPress`, which happens for the keyboard interrupts and nothing else. Closing the console window sends CTRL_CLOSE_EVENT (value 2) to the process, and a system shutdown sends CTRL_SHUTDOWN_EVENT (value 6). Neither raises `CancelKeyPress`, so no managed code runs. The default console handler ends the process. `WaitEvent` never returns true, and whatever cleanup the waiting code would have done is skipped.

Take two example inputs. For Ctrl+C the present lines set the event, and `WaitEvent(-1)` returns true. For a click on the window's close button, control type 2 reaches only the default handler. The process exits with the event still unset, and the waiting thread simply stops existing. After the change, Ctrl+C goes through exactly the same path as before. For control type 2, a native handler sets the same event, so `WaitEvent` returns true, and then the handler holds the process open until `Dispose` runs or the grace period ends.

The only way to see those control types is the Win32 `SetConsoleCtrlHandler` function. The file already declares its Win32 calls with `DllImport("Kernel32.dll", SetLastError = true)`, and I follow the same pattern. I declare the import with a private delegate type `ConsoleCtrlDelegate`, which takes a `ConsoleCtrlType` and returns bool. That enum lists the five documented control values: 0, 1, 2, 5 and 6. Default delegate marshalling gives a stdcall function pointer and a four-byte BOOL return, which is what the console expects. The delegate instance must live as long as the registration, or the garbage collector could collect it while Windows still holds the pointer. So the constructor stores it in a readonly field `_nativeCtrlHandler` before it registers the handler. It also records in `_nativeHandlerRegistered` whether registration succeeded. If standard input is not a console, the call may fail, and then behaviour simply stays as it is today.

The approach the code already suggests is to extend the managed handler. That cannot work: `ConsoleCancelEventArgs` only ever carries the two key combinations, and the runtime never raises the event for close or shutdown. A `ProcessExit` handler is no real alternative either. It runs only for an orderly exit, not for the hard termination that follows a close event, and it has no way to hold the process open. The native handler is the smallest addition that reaches the missing cases.

Inside `NativeCtrlHandler` I handle CTRL_CLOSE_EVENT and CTRL_SHUTDOWN_EVENT. For every other value, including Ctrl+C and Ctrl+Break, it returns false. Returning false passes the signal on to the next handler in the chain, so the runtime's handler still raises `CancelKeyPress`, `ConsoleCtrlHandler` still cancels it, and the Ctrl+C behaviour stays intact. This holds whichever of the two handlers Windows calls first: the runtime's own handler probably claims only the keyboard interrupts and lets the close and shutdown values through.

CTRL_LOGOFF_EVENT is deliberately not handled. A process running under the service control manager receives it whenever any interactive user logs off. Treating it as a shutdown request would stop the agent for the wrong reason. Returning false leaves the default handling in place. In a console session the process then still ends as it does today, but nothing gets worse.

The difficult part is timing. For close and shutdown, Windows terminates the process as soon as the handler returns, and it also does so by force if the handler takes more than a few seconds. Setting the event and returning at once would wake the waiter and then kill it before it did any work. So after `RunShutdown` the handler waits on a second manual-reset event, `_mEvtShutdownCompleted`. It waits at most `ShutdownGraceMilliseconds`, which is 4500, a value chosen to stay under the default limit the system allows. The waiting code signals completion by disposing the helper, so no new call is needed. The natural pattern of waiting in a `using` block, stopping the agent and leaving the block already does the right thing. `Dispose` sets the completion event before closing it, and the handler then returns true.

Dispose changes in a few ways. It still returns early when `_mEvtShutdown` is null, so repeated calls stay harmless. It still removes the `CancelKeyPress` subscription first, and now it also unregisters the native handler when registration had succeeded. Then it sets `_mEvtShutdownCompleted`, closes both events and clears both fields. The existing comment says the handler is removed before the event is closed. It becomes plural, because two handlers and two events are now involved.

The native handler runs on a thread that the system creates, so it can race with `Dispose` on the main thread. There are two windows for this. First, `RunShutdown` could call `Set` on an event that `Dispose` has just closed. The null-conditional does not cover the gap between reading the field and calling the method, so I wrap the call and ignore `ObjectDisposedException`. An exception escaping a native callback would crash the process, which is exactly what this work is meant to avoid. Second, the wait on the completion event copies the field into a local, returns at once if it is null, and treats `ObjectDisposedException` as completion. In both cases `Dispose` has already run, so shutdown really is finished.

One consequence must be written down. When the process was asked to close, the moment `Dispose` signals completion the handler returns, and Windows ends the process. Any code the caller runs after disposing may be cut short in that case. That is unavoidable with the console model, and the comment on the completion field says so implicitly: the process ends as soon as that handler returns. The program probably only calls this from its console path, and it probably disposes near the end of `Main`, but that still has to be checked.

The comments have to follow the behaviour. The header at the top of the file says Ctrl+C becomes a signalled event, and it now has to mention closing the window and system shutdown too. It should also say that logoff is left alone and that the process stays open until `Dispose`. The summary on `_mEvtShutdown` says the event stays signalled once set by Ctrl+C, and it needs the same widening. `DisableQuickEditMode` is not touched. The only visible caller uses that method alone, so nothing it relies on changes.

A test on a real console should pin down several things. Ctrl+C must still set the event and must not terminate the process. Closing the window must make `WaitEvent` return true and must keep the process alive until `Dispose` or roughly four and a half seconds, whichever comes first. A logoff delivered to a service-hosted instance must leave the event unset. Disposing twice must not throw, and neither must disposing while the native handler is waiting. A unit-level check can also confirm that `WaitEvent(0)` returns false on a fresh instance and that it returns false after `Dispose`, as it does today.

The public surface stays the same: `StartShutdownHandler`, `WaitEvent` with its default of -1, and `Dispose` keep their signatures. Everything new is private or nested, so existing callers compile and behave as before whenever neither a close nor a shutdown event occurs.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the process console through Win32 calls. DisableQuickEditMode clears the quick-edit and
  * mouse-input flags on standard input, so a mouse click in the window does not start a text
- * selection. ConsoleShutdownEvent turns Ctrl+C into a signalled event that a caller can wait on
- * instead of letting the process terminate.
+ * selection. ConsoleShutdownEvent turns Ctrl+C, closing the console window and a system shutdown
+ * into a signalled event that a caller can wait on instead of letting the process terminate. For
+ * close and shutdown the process is held open until Dispose or a short grace period; logoff is
+ * left to the default handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,20 +58,53 @@
         public sealed class ConsoleShutdownEvent : IDisposable
         {
             /// <summary>
-            /// Manual reset: once set by Ctrl+C it stays signalled, so every later wait returns
-            /// true at once.
+            /// Manual reset: once set by Ctrl+C, closing the console window or a system shutdown it
+            /// stays signalled, so every later wait returns true at once.
             /// </summary>
             private ManualResetEvent _mEvtShutdown;
 
+            /// <summary>
+            /// Set by Dispose. The native handler waits on it for close and shutdown events,
+            /// because the process is terminated as soon as that handler returns.
+            /// </summary>
+            private ManualResetEvent _mEvtShutdownCompleted;
+
+            /// <summary>
+            /// Kept in a field so the delegate passed to SetConsoleCtrlHandler is not collected
+            /// while it is registered.
+            /// </summary>
+            private readonly ConsoleCtrlDelegate _nativeCtrlHandler;
+
+            private bool _nativeHandlerRegistered;
+
+            /// <summary>
+            /// How long a close or shutdown event keeps the process alive waiting for Dispose;
+            /// kept below the few seconds the system allows by default.
+            /// </summary>
+            private const int ShutdownGraceMilliseconds = 4500;
+
             public ConsoleShutdownEvent()
             {
                 _mEvtShutdown = new ManualResetEvent(false);
+                _mEvtShutdownCompleted = new ManualResetEvent(false);
                 Console.CancelKeyPress += ConsoleCtrlHandler;
+
+                // Close and shutdown never raise CancelKeyPress, so they need a native handler.
+                // If there is no console to register with, behaviour stays Ctrl+C only.
+                _nativeCtrlHandler = NativeCtrlHandler;
+                _nativeHandlerRegistered = SetConsoleCtrlHandler(_nativeCtrlHandler, true);
             }
 
             private void RunShutdown()
             {
-                _mEvtShutdown?.Set();
+                try
+                {
+                    _mEvtShutdown?.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the event on another thread; there is nothing left to signal.
+                }
             }
 
             public bool WaitEvent(int millisecondsTimeout = -1)
@@ -87,17 +122,61 @@
                 RunShutdown();
             }
 
+            private bool NativeCtrlHandler(ConsoleCtrlType ctrlType)
+            {
+                switch (ctrlType)
+                {
+                    case ConsoleCtrlType.CTRL_CLOSE_EVENT:
+                    case ConsoleCtrlType.CTRL_SHUTDOWN_EVENT:
+                        RunShutdown();
+                        WaitShutdownCompleted();
+                        return true;
+                    default:
+                        // Ctrl+C and Ctrl+Break go on to the CancelKeyPress handler. Logoff is
+                        // ignored, because a process running as a service receives it too when
+                        // any user logs off.
+                        return false;
+                }
+            }
+
+            private void WaitShutdownCompleted()
+            {
+                var completed = _mEvtShutdownCompleted;
+                if (completed == null)
+                    return;
+
+                try
+                {
+                    completed.WaitOne(ShutdownGraceMilliseconds);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose has already run, so shutdown is complete.
+                }
+            }
+
             public void Dispose()
             {
                 // The null check makes repeated Dispose calls harmless.
                 if (_mEvtShutdown == null)
                     return;
 
-                // The handler is removed before the event is closed.
+                // The handlers are removed before the events are closed.
                 Console.CancelKeyPress -= ConsoleCtrlHandler;
+                if (_nativeHandlerRegistered)
+                {
+                    SetConsoleCtrlHandler(_nativeCtrlHandler, false);
+                    _nativeHandlerRegistered = false;
+                }
+
+                // Releases a native handler that holds the process open for a close or shutdown
+                // event; once it returns, Windows ends the process.
+                _mEvtShutdownCompleted.Set();
 
                 _mEvtShutdown.Close();
                 _mEvtShutdown = null;
+                _mEvtShutdownCompleted.Close();
+                _mEvtShutdownCompleted = null;
             }
         }
 
@@ -109,6 +188,20 @@
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern IntPtr GetStdHandle(uint handle);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate handler, bool add);
+
+        private delegate bool ConsoleCtrlDelegate(ConsoleCtrlType ctrlType);
+
+        private enum ConsoleCtrlType : uint
+        {
+            CTRL_C_EVENT = 0,
+            CTRL_BREAK_EVENT = 1,
+            CTRL_CLOSE_EVENT = 2,
+            CTRL_LOGOFF_EVENT = 5,
+            CTRL_SHUTDOWN_EVENT = 6,
+        }
 
         const uint STD_INPUT_HANDLE = unchecked((uint)-10);
 
